The tutorial only moves forward. Once a player clicks Next they cannot return to a tip they skimmed past; the only way to see it again is to restart the scene. Keyboard players also have to reach for the mouse to get through it. I want the player to be able to step back one tip at a time as well as forward, from an optional Back button or from the arrow keys, with Return also advancing. A step must look exactly the same whichever direction it is reached from. Scenes that assign no Back button must keep working unchanged.

Today `GoToNextStage` does everything. It increments `_currentTutorialStage` and then switches on the new value, and each case turns a set of objects on or off, sets the localized tip and, for steps 1 to 3, plays the matching animation. Start calls it once with the game object so that the counter moves from 0 to 1. The Next button's click is then wired to the same method. Nothing can lower the counter, so there is no way back.

Going backwards cannot simply reuse the cases as they stand, and the header comment already explains why: objects a step leaves out keep the state an earlier step gave them. Case 3 never mentions `ArrowsKeys`. Case 4 mentions neither `ArrowsKeys` nor `SpaceKey`. Moving forward this does no harm, because steps 1 and 2 switch both off, so they are already off by the time steps 3 and 4 run. If a step can also be entered from the step after it, though, what it shows would depend on the path taken. Case 4 also overwrites `CurrentWord.text` with the coloured literal "WO[00aeff]R[-]D", and no earlier case ever writes that label. So stepping from 4 back to 3 would leave step 3 showing the coloured word instead of the word the scene started with.

I could rewrite the whole switch into a compact table, for example one boolean expression per object. That would throw away a readable, per-step layout that maintainers clearly edit case by case, and it would be far more churn than the feature needs. Instead I keep the switch and make each case complete. Case 3 gains `ArrowsKeys.SetActive(false)`. Case 4 gains `ArrowsKeys.SetActive(false)` and `SpaceKey.SetActive(false)`. With those lines every case sets all fourteen objects, and a case's result no longer depends on the step before it. Because all three added calls switch objects off, and those objects are already off when steps 3 and 4 are reached going forward, the forward sequence looks exactly as it does now.

For the word label, I read `CurrentWord.text` once in Start, before the first step is shown, and keep it in a private field. The routine that shows a step then resets the label to that stored text before it enters the switch. Case 4 still writes its literal afterwards, so step 4 is unchanged, and steps 1 to 3 always start from the scene's own text. In the one scene setup I know of, the label is created with "WORD", so step 3 shows "WORD" whether it is reached from step 2 or from step 4. I take the value from the scene rather than from a new literal so that a scene with a different word keeps it.

The increment-then-switch shape becomes a method that takes the step number, stores it in `_currentTutorialStage` and then runs the switch. Next and Back become thin wrappers that call it with the current step plus or minus one. `GoToNextStage` keeps its name and its `GameObject` signature, because it is the Next button's `onClick` handler and Start calls it. The new previous-step method gets the same signature so that it can be used as a `UIEventListener` delegate in the same way.

The bounds need care. The existing comment says that values past 4 match no case, so later calls change nothing. Visually that is true, but the counter keeps climbing. With backwards movement that would be a real bug: after two stray forward calls at step 4, the counter would be 6, and one Back press would land on 5, which matches no case and does nothing. So the forward wrapper now returns early once the counter is at or above the step count, and the backward wrapper returns early at step 1 or below. The counter therefore always stays between 1 and 4 once Start has run. I add a private constant of 4 for the step count. `TutorialTips` is documented as needing four keys and the switch has four cases, so the number already has one meaning throughout the class.

The Back button is a new public `UIButton` field, and it is optional. The one place I know of that builds this scene assigns every existing field but obviously not this one, so it will be null there. Start therefore registers its listener only when it is assigned, and its visibility is set only when it is assigned. It is shown on every step except the first. I set that once, after the switch, instead of adding a line to each case, because it depends only on the step number. The button's position is left to whoever builds the scene.

Keyboard input goes in a new `Update`. Right arrow or Return calls the forward wrapper, and left arrow calls the backward one, each passing `gameObject` just as Start does today. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new import is needed. This is also what makes the feature reachable in scenes without a Back button. I leave the space key alone, because the tutorial shows a `SpaceKey` image and space is probably a gameplay key, so using it here could confuse. At step 4, Return does nothing: the forward wrapper stops there, and starting the level stays a deliberate click on Play or "don't show again".

Here is one example. Today Start shows step 1, three Next clicks reach step 4 with the counter at 4, and the label reads the coloured literal. After the change, the same three clicks give the same screens. A left-arrow press at step 4 then calls the step routine with 3. The label goes back to "WORD", `LetterA`, `LetterR` and the player show, `RadialClock`, `PlayerIdle`, Play and "don't show again" hide, Next reappears, the tip becomes the third key, and "tutorial_stage3" plays.

Here is a second. At step 1 a left-arrow press hits the lower bound and changes nothing. Today no such input exists. Pressing right arrow five times from step 1 ends at step 4 with the counter at 4, not at 6 as repeated increments would otherwise have produced.

Animations need attention. `animation.Play` with no mode probably stops other clips on the same layer, so going from 3 back to 2 should replace the stage-3 clip with the stage-2 one. Step 4 plays nothing, so arriving there still lets the stage-3 clip run on, as it does today. If a stage clip animates properties of objects that an earlier stage also animates, a backwards jump could leave values mid-curve. That still has to be checked in the editor for each of the clips.

The header comment changes in two places. Its sentence about objects keeping an earlier step's state becomes false, and it should now describe the backward movement and the keys. The comment above the old increment goes away together with the increment, and its point moves to the early return in the forward wrapper. The comment in Start about "stage 0" was already misleading, since Start enters step 1, so I correct it while I am changing that call. The comment on `TutorialTips` stays true, because each case still reads the same index.

A test should pin down several things. The forward sequence must give exactly today's active set at steps 1 to 4. Each step reached backwards must give the same active set and label text as it does reached forwards, most importantly step 3 from step 4. The counter must stay at 4 and at 1 at the two ends. A null `BackButton` must cause no exception in Start or on any step. An assigned one must be hidden only on step 1.

@@ -1,9 +1,10 @@
 /*
- * Runs a four-step tutorial: Start enters step 1 directly, and each Next click advances the
- * counter and shows that step's objects, tip and, for steps 1 to 3, the animation "tutorial_stage"
- * plus the step number. Step 4 hides Next and shows Play and the don't-show-again button, which
- * both load the level scene named from the saved CurrentLevel. Objects a step leaves out keep the
- * state an earlier step gave them.
+ * Runs a four-step tutorial: Start enters step 1 directly, and each Next click (or the right arrow
+ * or Return key) advances one step, while the optional Back button (or the left arrow key) returns
+ * one step. Every step sets the state of all tutorial objects, so a step looks the same whether it
+ * is reached forwards or backwards. Each step shows its tip and, for steps 1 to 3, the animation
+ * "tutorial_stage" plus the step number. Step 4 hides Next and shows Play and the don't-show-again
+ * button, which both load the level scene named from the saved CurrentLevel.
  */
 using UnityEngine;
 
@@ -25,13 +26,20 @@
 	public UIButton PlayButton;
 	public UIButton DontShowAgainButton;
 	public UIButton NextButton;
+	/// <summary>
+	/// Optional. When assigned it is shown on steps 2 to 4 and returns to the previous step.
+	/// </summary>
+	public UIButton BackButton;
 
 	/// <summary>
 	/// Steps 1 to 4 read indexes 0 to 3, so at least four keys are needed.
 	/// </summary>
 	public string[] TutorialTips;
 
+	private const int StageCount = 4;
+
 	private int _currentTutorialStage;
+	private string _defaultWordText;
 	
 	void Awake()
 	{
@@ -44,13 +52,32 @@
 	// Use this for initialization
 	void Start()
 	{
-		//Set tutorial in stage 0
+		// Remember the scene's word so steps before 4 can restore it after going back
+		_defaultWordText = CurrentWord.text;
+
+		//Set tutorial in stage 1
 		GoToNextStage(gameObject);
 
 		//Register button listeners
 		UIEventListener.Get(NextButton.gameObject).onClick = GoToNextStage;
 		UIEventListener.Get(PlayButton.gameObject).onClick = PlayGame;
 		UIEventListener.Get(DontShowAgainButton.gameObject).onClick = DontShowTutorialAgain;
+		if(BackButton != null)
+		{
+			UIEventListener.Get(BackButton.gameObject).onClick = GoToPreviousStage;
+		}
+	}
+
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Return))
+		{
+			GoToNextStage(gameObject);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			GoToPreviousStage(gameObject);
+		}
 	}
 
 	void PlayGame(GameObject go)
@@ -70,8 +97,31 @@
 
 	void GoToNextStage(GameObject go)
 	{
-		// Values past 4 match no case, so nothing changes on later calls.
-		_currentTutorialStage++;
+		// The last step has no next one, so calls there change nothing.
+		if(_currentTutorialStage >= StageCount)
+		{
+			return;
+		}
+
+		ShowStage(_currentTutorialStage + 1);
+	}
+
+	void GoToPreviousStage(GameObject go)
+	{
+		// Step 1 has no previous one, so calls there change nothing.
+		if(_currentTutorialStage <= 1)
+		{
+			return;
+		}
+
+		ShowStage(_currentTutorialStage - 1);
+	}
+
+	void ShowStage(int stage)
+	{
+		// Every case sets every object, so a step looks the same from either direction.
+		_currentTutorialStage = stage;
+		CurrentWord.text = _defaultWordText;
 
 		switch(_currentTutorialStage)
 		{
@@ -129,6 +179,7 @@
 			PlayButton.gameObject.SetActive(false);
 			DontShowAgainButton.gameObject.SetActive(false);
 			SpaceKey.SetActive(false);
+			ArrowsKeys.SetActive(false);
 
 			InstructionLabel.text = Localization.Localize(TutorialTips[2]);
 			animation.Play("tutorial_stage" + _currentTutorialStage);
@@ -147,6 +198,8 @@
 			NextButton.gameObject.SetActive(false);
 			PlayButton.gameObject.SetActive(true);
 			DontShowAgainButton.gameObject.SetActive(true);
+			ArrowsKeys.SetActive(false);
+			SpaceKey.SetActive(false);
 			// The label text comes from this literal, not from localization.
 			CurrentWord.text = "WO[00aeff]R[-]D";
 
@@ -154,6 +207,12 @@
 			break;
 
 		}
+
+		// Back is optional; it is offered on every step but the first.
+		if(BackButton != null)
+		{
+			BackButton.gameObject.SetActive(_currentTutorialStage > 1);
+		}
 	}
 
 }
